Several questionnaire tests pass even when the classes they cover pick the wrong rows. Whether a survey is done is only asked about the employee who answered, a changed answer is only checked while no colleague has answered, and the latest active sheet is also the one with the highest number. Code that ignored the employee or went by sheet number would go unnoticed.

The tests should fail in those cases, and also when an inactive sheet or another module's sheet is taken as a module's active one. Everything checked today must stay checked.

The weakness is in the data more than in the assertions. Each of these checks asks the right question, but the database holds only one plausible candidate at that moment, so a query with a missing condition gives the same result as a correct one. These tests are meant to guard how answers and sheets are selected, and a test that cannot separate the right row from a neighbour does not do that.

The survey check shows it most plainly. checkSurveyDone gives false for employee 11, he answers, and then it must give true. An implementation that only looked for any answer on the sheet would satisfy both. The sheet has no answer before and one after, whoever is asked about. Asking about employee 10 right after 11 has answered separates the two: she has given nothing, so the result must be false, while the careless version says true. That needs no extra data, because the constructor probably already creates both employees; the names Asha and Arun belong to them.

The changed answer has the same flaw. The report must have a single row reading Poor, which holds even if saving a new answer overwrites every employee's answer to that question. With a colleague in play, the sequence matters. Arun already stands at Poor. If Asha first answers Poor and then changes to Good, a correct save leaves Arun at Poor and Asha at Good, in two rows. A save that forgot the employee turns both into Good, and the check on 11 fails. Had she answered Good only once, that would be a first answer, and an overwriting update might never run.

I keep the existing single-row and Poor assertions ahead of this step, so the simple case stays pinned as it is. For two rows I cannot rely on positions, since nothing here promises an order in the report. A small helper that finds the one row for an employee by Emp_code and gives back its PossibleAns avoids that. It also fails if an employee has no row or more than one, which is exactly the duplicate the test is about, so the helper adds strictness as well as convenience.

In the active sheet test, sheet 1 is dated 2024-01-10 at 18:00 and sheet 2 is dated 2024-02-10 at 09:00, and 2 is expected. The times are useful: ordering by the hour alone would pick sheet 1. But sheet 2 also has the larger number and comes last, so code taking the maximum Qsheet_id passes as well. A third active sheet dated 2023-12-10 at 20:00 removes the coincidence. By date the result is still 2, by number it becomes 3, and by hour it becomes 3 too.

The same test says nothing about the other two conditions in the method's name and argument. A sheet dated 2024-03-10 with IsActive 0 must not win, and neither must an active one from module 3000 dated 2024-04-10. I check after each insert and not once at the end, so a failure points at the condition that is broken. I could swap the dates of the two present sheets, but that loses the case where the newest sheet is also entered last, and both are worth holding.

Five sheets written into one concatenated insert would be hard to read, so I want a helper that stores one dated sheet and builds QSheetTime from the date and the hour. The first two sheets then get the same values as now: 2024-01-10 18:00 and 2024-02-10 09:00. Only literals from the test go into it, so plain concatenation in the manner of the present statement is enough.

What I rely on outside these lines is that GetActiveQuestionSheet honours IsActive and the module, and that checkSurveyDone and the saving of answers look at the employee. The names and arguments say so, and probably the code does, but it still has to be checked by running the tests against the database. If one of the new assertions fails, the class deserves the attention, and the expectation should not be relaxed to suit it.

@@ -50,6 +50,13 @@
             return sheet.QsheetId;
         }
 
+        // The one answer a report gives for an employee, wherever his row stands.
+        private static string Reported(DataTable report, int emp)
+        {
+            DataRow row = Assert.Single(report.Rows.Cast<DataRow>(), r => Convert.ToInt32(r["Emp_code"]) == emp);
+            return Convert.ToString(row["PossibleAns"]);
+        }
+
         private void Answer(int sheet, int question, int emp, int answer)
         {
             var qs = new QuestionSheet(db.Provider) { QsheetId = sheet, QuestionId = question, Empcode = emp, AnswerId = answer, UniId = "U" + emp };
@@ -78,6 +85,8 @@
             Assert.False(new AnswerMast(db.Provider).checkSurveyDone(11, sheet));
             Answer(sheet, question, 11, good);
             Assert.True(new AnswerMast(db.Provider).checkSurveyDone(11, sheet));
+            // Arun's answer does not count for Asha, who has given none.
+            Assert.False(new AnswerMast(db.Provider).checkSurveyDone(10, sheet));
 
             DataTable report = new QuestionSheet(db.Provider).QASReport(Training, sheet, 0).Tables[0];
             Assert.Single(report.Rows);
@@ -97,6 +106,14 @@
             DataTable report = new QuestionSheet(db.Provider).QASReport(Training, sheet, question).Tables[0];
             Assert.Single(report.Rows);
             Assert.Equal("Poor", report.Rows[0]["PossibleAns"]);
+
+            // Asha changes her own answer to the same question; Arun's stays as he gave it.
+            Answer(sheet, question, 10, poor);
+            Answer(sheet, question, 10, good);
+            report = new QuestionSheet(db.Provider).QASReport(Training, sheet, question).Tables[0];
+            Assert.Equal(2, report.Rows.Count);
+            Assert.Equal("Poor", Reported(report, 11));
+            Assert.Equal("Good", Reported(report, 10));
 
             var qs = new QuestionSheet(db.Provider);
             Assert.True(qs.CheckDuplicateQSTitle(0, "Induction feedback"));
@@ -132,12 +149,31 @@
             Assert.Equal(Convert.ToString(poor), Convert.ToString(db.Scalar("select group_concat(Ans_id) from AnswerMast")));
         }
 
-        // QuestionSheet.GetActiveQuestionSheet: the module's active sheet is the one of the latest date.
+        private void DatedSheet(int id, int module, string title, string date, string time, int active)
+        {
+            db.Exec("insert into QuestionSheet (Qsheet_id, WorkModule_ID, Qtitle, QSheetDate, QSheetTime, IsActive) values" +
+                    " (" + id + "," + module + ",'" + title + "','" + date + "','" + date + " " + time + "'," + active + ")");
+        }
+
+        // QuestionSheet.GetActiveQuestionSheet: the module's active sheet is the one of the latest date,
+        // whatever its number; inactive sheets and those of other modules are passed over.
         [Fact]
         public void ActiveSheetIsTheLatestOne()
         {
-            db.Exec("insert into QuestionSheet (Qsheet_id, WorkModule_ID, Qtitle, QSheetDate, QSheetTime, IsActive) values" +
-                    " (1," + Training + ",'January','2024-01-10','2024-01-10 18:00',1), (2," + Training + ",'February','2024-02-10','2024-02-10 09:00',1)");
+            DatedSheet(1, Training, "January", "2024-01-10", "18:00", 1);
+            DatedSheet(2, Training, "February", "2024-02-10", "09:00", 1);
+            Assert.Equal(2, new QuestionSheet(db.Provider).GetActiveQuestionSheet(Training));
+
+            // Entered last, but of an earlier date.
+            DatedSheet(3, Training, "December", "2023-12-10", "20:00", 1);
+            Assert.Equal(2, new QuestionSheet(db.Provider).GetActiveQuestionSheet(Training));
+
+            // Of a later date, but not active.
+            DatedSheet(4, Training, "March", "2024-03-10", "09:00", 0);
+            Assert.Equal(2, new QuestionSheet(db.Provider).GetActiveQuestionSheet(Training));
+
+            // Active and of a later date, but of another module.
+            DatedSheet(5, 3000, "Canteen survey", "2024-04-10", "09:00", 1);
             Assert.Equal(2, new QuestionSheet(db.Provider).GetActiveQuestionSheet(Training));
         }
 
